A menu row can show an icon, a title and a subtitle, but it has no place for a short status such as an unread count or "New". The only way to surface one today is to work it into the title or subtitle, where it is easy to miss and gets mixed with translated text.

Let a row carry an optional short badge at its trailing edge, with a fill colour and a text colour that can be set per row. It should follow its value as that changes and disappear when there is none. Rows that set no badge must look and behave as they do now. The tile variant, which has its own layout, need not show it.

The row's content is a horizontal stack with exactly two children, the icon and the text block. The text block is itself a vertical stack of title and subtitle. Whatever a page wants to say about an entry has to go through one of those, and neither suits a count: the title names the destination and the subtitle explains it. There is no third slot, and that is the whole gap.

The pages that build these rows set a translated title, sometimes a translated subtitle, a glyph and often an icon colour. If such a page wanted to show three pending items on the report row, it would have to glue "3" onto a translated string. That reads poorly, gives the number no visual weight, and forces the page to rebuild the whole title each time the number moves.

I want the badge to be one more bindable value on the view, in the same manner as the subtitle. The subtitle already shows the right pattern for something optional: its label's text is bound with the view as source, and its visibility is bound to the same property through IsNotNullOrEmptyConverter. I follow that for the badge, so null or an empty string hides it and a later value brings it back without any callback code.

I make the badge value a string rather than an int. A number type would raise questions this view should not answer, such as whether zero is shown or where "99+" begins, and it would rule out a word like "New". With a string, the page or its view model decides the wording, and the view only decides whether there is something to draw. One consequence is that "0" is a non-empty string and is drawn as a badge, so a caller who wants zero hidden passes null or an empty string.

For the drawing I use a Frame around a small Label. A Label alone could carry a background colour and padding, but it would be a hard-edged box in this version of Forms. The Frame gives rounded corners and padding. I turn its shadow off, because a raised pill inside a flat row would look like a separate button. The label is kept to one line, since a wrapped badge would stretch the row's height.

Placement is the part where a careless choice would disturb existing rows. I could let the text block expand and push the badge to the end, but that changes the layout options of something every row already has. Instead only the badge gets EndAndExpand. In a horizontal StackLayout the leftover width goes to the visible children that expand, so the badge claims it and aligns itself to the end of it. When the badge is hidden no child expands, and the icon and texts are arranged just as they are today.

A Grid with a star column in the middle is the other obvious candidate, and it would give long titles a firmer width. Its drawback is column spacing: an empty automatic column still leaves its gap, so every row without a badge would lose 15 units on the right. StackLayout skips invisible children along with their spacing. Keeping the stack therefore gives the unchanged look for free, and it is also the smaller alteration.

Take a row 360 units wide. The horizontal padding is 15 on each side, so the content runs from 15 to 345. With the title "Report" and a pending count of 3, the present lines offer no property to hold the count, and the stack ends with the texts. Under the new lines, setting Badge to "3" draws a pill whose right edge lies at 345, and a row with a longer title that still fits puts its pill at the same edge, so badges line up down the menu. With Badge left null, the Frame's IsVisible is false and the stack lays out two children as before.

Colours need some care with defaults. IconColor defaults to Color.Default, which leaves the glyph in the label's usual colour, but the same default for the badge would give a pill with no dependable fill and text that might not contrast with it. I therefore give the fill a default of Color.Red and the text Color.White, a pair that is readable as soon as a badge is set. Both are settable, because a caller who picks a pale fill must be able to darken the text too. Neither has any visible effect while the badge is hidden.

The tap needs no work. The recognizer sits on the view itself and not on Content, so the badge falls under it in the same way as the labels. I add no gesture to the Frame, and touching the badge should run the row's command. That is worth trying on a device on both platforms, since a Frame has its own native renderer.

MenuBlobItemView inherits the new properties but replaces Content with its own tile layout, so setting a badge there compiles and draws nothing. I accept that here, since a tile needs its own decision about where a badge belongs, but the header comment should say so plainly instead of leaving someone to find out. The same comment says that the inner labels bind to the view's own properties, and I widen it because a Frame now does so as well.

A test should build a row with no badge and check that the third child of the content stack is not visible, then set Badge to "3" and check that it is visible and its label reads "3". Setting it back to null and to an empty string should hide it again. It should also confirm that the two colours reach the Frame's background and the label's text, both by default and after being set. One case remains to check by eye: a very long title next to a badge, where the stack probably has to shrink its children to fit and the exact result depends on the platform's label measuring.

@@ -1,9 +1,10 @@
 /*
- * Builds a menu row from an icon label, a title and a subtitle, and wires a tap to Command with
- * CommandParameter. Every inner label and the tap recognizer bind to this view's own properties
- * with source: this, so they follow values set on the view rather than its BindingContext.
+ * Builds a menu row from an icon label, a title, a subtitle and a trailing badge, and wires a tap
+ * to Command with CommandParameter. The inner labels, the badge frame and the tap recognizer bind
+ * to this view's own properties with source: this, so they follow values set on the view rather
+ * than its BindingContext.
  * MenuBlobItemView reuses these properties and the tap while replacing Content with its own tile
- * layout.
+ * layout, so the badge is drawn only in the row layout built here.
  */
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Converters;
@@ -12,8 +13,8 @@
 namespace Loop.App.Views.Menu
 {
     /// <summary>
-    /// One row of a menu: an icon glyph, a title with an optional subtitle; tapping it runs its
-    /// command with its parameter.
+    /// One row of a menu: an icon glyph, a title with an optional subtitle and an optional badge at
+    /// the trailing edge; tapping it runs its command with its parameter.
     /// </summary>
     public class MenuItemView : ContentView
     {
@@ -30,6 +31,15 @@
         /// Color.Default leaves the glyph in the label's usual text color until a color is set.
         /// </summary>
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(MenuItemView), Color.Default);
+        /// <summary>
+        /// A short text such as a count or "New"; null or empty shows no badge.
+        /// </summary>
+        public static readonly BindableProperty BadgeProperty = BindableProperty.Create(nameof(Badge), typeof(string), typeof(MenuItemView));
+        /// <summary>
+        /// The badge colors default to a readable pair, so setting Badge alone is enough.
+        /// </summary>
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(MenuItemView), Color.Red);
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(MenuItemView), Color.White);
 
         public MenuItemView()
         {
@@ -51,13 +61,38 @@
             // without one shows the title alone beside the icon.
             subTitle.SetBinding(IsVisibleProperty, new Binding(nameof(SubTitle), source: this, converter: new IsNotNullOrEmptyConverter()));
 
+            var badgeText = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            badgeText.SetDynamicResource(Label.FontFamilyProperty, "InterSemiBold");
+            badgeText.SetBinding(Label.TextProperty, new Binding(nameof(Badge), source: this));
+            badgeText.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeTextColor), source: this));
+
+            // Only the badge expands, which moves it to the trailing edge. While it is hidden the
+            // stack skips it and its spacing, so a row without a badge is laid out as icon and texts.
+            var badge = new Frame
+            {
+                CornerRadius = 9,
+                HasShadow = false,
+                Padding = new Thickness(8, 2),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Content = badgeText
+            };
+            badge.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
+            badge.SetBinding(IsVisibleProperty, new Binding(nameof(Badge), source: this, converter: new IsNotNullOrEmptyConverter()));
+
             var texts = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { title, subTitle } };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 12),
                 Spacing = 15,
-                Children = { icon, texts }
+                Children = { icon, texts, badge }
             };
 
             // The recognizer sits on the view itself, not on Content, so it keeps working when a
@@ -104,5 +139,23 @@
             get => (Color)GetValue(IconColorProperty);
             set => SetValue(IconColorProperty, value);
         }
+
+        public string Badge
+        {
+            get => (string)GetValue(BadgeProperty);
+            set => SetValue(BadgeProperty, value);
+        }
+
+        public Color BadgeColor
+        {
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        public Color BadgeTextColor
+        {
+            get => (Color)GetValue(BadgeTextColorProperty);
+            set => SetValue(BadgeTextColorProperty, value);
+        }
     }
 }
